The title screen always shows the first field behind the menu. Whichever field the player picks in the list, the slowly circling background stays on that first campsite. The map picker therefore never previews the choice it describes. Picking a field should switch the background to that field. The switch should be hidden behind a short darkening of the background only, with the menu staying readable. Clicking quickly through several fields should build just the last one. Picking the field already shown should rebuild nothing. Starting and loading games must behave exactly as before.

Today _Ready builds a single background Game with Map set to Maps.All[0], adds it as the first child and derives _orbitCenter from its reception. Nothing ever rebuilds it. SelectMap rewrites the title, description and info texts and presses the matching row. Apart from the initial SelectMap(_selected) in _Ready, the field it stores in _selected is read only by the two start buttons. The comment "Starts on the same field the background shows" shows the intent that the selection and the background agree, but that only holds until the first click on another row. The menu describes one field while the live scene shows another.

The obvious fix is to have SelectMap rebuild the background. Doing that directly would be costly, though. The Game is built with PrewarmHours = 30, so creating one probably simulates thirty in-game hours up front. A player clicking down the list would pay that cost on every click. The swap would also show as a hard cut with a stall in the middle of it. I want the rebuild to happen once per settled choice and to be hidden.

The file already holds most of what that needs. Right after the Game, _Ready creates a full-rect ColorRect called dim, with colour (0, 0, 0, 0) and MouseFilter Ignore, under the comment "dim overlay". It is never added to the tree. Added straight after the Game, it sits between the 3D field and the gradient, the menu and the quotes. That makes it a curtain that can darken the field alone. I keep it in a field, _dim, add it to the tree, and reword its comment. At alpha 0 it draws nothing, so the first frames look exactly as before.

The construction of the Game moves into a new method, ShowBackground. It removes any previous Game, builds a new one with the same settings as today (seed 77, level 1, 30 prewarm hours, target hour 17.6, no UI, not interactive) for the given field, and records that field in _bgMap. It then adds the Game, moves it to child index 0 and recomputes _orbitCenter with the same offset of (-6, 0, -26) from the reception. _Ready calls it once with Maps.All[0]. On the initial build _bg is still null, so nothing is removed, and the Game still comes first, followed by the curtain, the gradient and the menu.

On a later swap the old Game is taken out with RemoveChild before QueueFree. A queued free alone would leave the old world and its camera in the tree until the end of the frame, next to the new one. The new Game is added last by AddChild, so MoveChild(_bg, 0) is needed to put it back behind the curtain and the menu. For a 3D scene the child order probably matters less, but keeping the index the same as _Ready's costs nothing. Reading W right after AddChild keeps the assumption the existing comment already states: it is set once the node joins the tree.

SelectMap does not swap anything itself. It sets _bgPending to the chosen field, or to null when the choice equals _bgMap. The initial SelectMap(_selected) in _Ready therefore schedules nothing, because _selected and _bgMap are both Maps.All[0]. Clicking the field already on screen cancels a switch that is still waiting.

_Process then runs the curtain with the same countdown pattern the file already uses for _fitFrames. While a field is pending, _bgFade rises by dt / BgFadeOut and is capped at 1. In the frame it reaches 1, ShowBackground builds the pending field, _bgPending is cleared and _bgSnap is set. With nothing pending, _bgFade falls by dt / BgFadeIn down to 0. Every frame, _dim.Color gets alpha _bgFade. I set BgFadeOut to 0.3 seconds and BgFadeIn to 0.5 seconds. At 60 frames per second (dt about 0.0167), that is about 18 frames to go dark and about 30 to clear. The rebuild happens in the same frame that sets alpha to 1, before the colour is written. Whatever stall the prewarm causes therefore lands on a frame where the field is fully covered.

Debouncing falls out of this without a separate timer. Suppose the player clicks the second field and then the third within 0.2 seconds. _bgPending is overwritten before the curtain is dark, so only the third field is built. Now suppose the curtain is at 0.6 on its way down and the player clicks the field already shown. _bgPending becomes null, the fade simply reverses from 0.6, and no Game is built at all. A click during the fade-in after a swap starts darkening again from the current alpha, not from zero.

The camera needs one more adjustment. _Process calls _bg.Cam.SetView with snap: false every frame, so the camera eases toward the orbit view. A freshly built Game probably starts its camera at its own default. Easing from there would show a visible swoop as the curtain lifts. I pass snap: _bgSnap and clear the flag right after the call. The first camera update after a swap then jumps to the orbit view, and every later frame eases as before. The flag is set only on swaps, not in _Ready, so the very first view after opening the title screen keeps its present easing. The comment claiming that snap is false has to change to say it is false except in the frame after a switch. _orbit keeps running across swaps, so the new field appears at the same angle in the orbit and the motion stays continuous.

I considered alternatives. Rebuilding inside SelectMap with a frame delay would still rebuild on every click and would give no cover for the cut. Keeping one Game per field alive and toggling visibility would multiply the prewarm cost and the memory use by the number of fields, all at startup. Changing the Map of the existing Game in place depends on Game supporting a reset, which I have no reason to assume. Building a new Game through the same settings and replacing the old one is the least invasive route.

Several comments have to be brought in line. The file header says the Game renders the first field. It now renders the selected field, and a switch is darkened, rebuilt and cleared. The doc on _bg says it is created in _Ready. It is now also replaced by ShowBackground when the field changes, and that doc sits above the new fields that drive the switch.

Nothing a caller sees changes. The start buttons still read _selected at click time. Load, ShowLoad, ShowLicences and BackToMain are untouched. Main, AdTest and ScreenshotTool construct the screen with new TitleScreen() and get the same first field and the same first frames as today. A switch only begins after a user click. The curtain has MouseFilter Ignore, so it never swallows clicks on the menu, and it sits behind the quotes and the footer, so they stay readable during a switch.

A test should pin down several behaviours. Right after _Ready, _dim is in the tree at alpha 0 and the Game is child 0 on Maps.All[0]. Calling SelectMap with another field makes _bgPending non-null, and after enough _Process time the Game's field changes exactly once while the alpha reaches 1 and then returns to 0. Two quick selections build only the second field. Selecting the current field during the fade-out builds nothing and the alpha returns to 0. After a swap, the old Game is no longer a child, and only the first SetView call after the swap uses snap true.

@@ -1,6 +1,7 @@
 /*
- * Shows the title menu over a live, non-interactive Game that renders the first field while the
- * camera slowly circles it. _Ready builds the whole control tree once and wires buttons to
+ * Shows the title menu over a live, non-interactive Game that renders the selected field while the
+ * camera slowly circles it. Picking another field darkens the background, rebuilds the Game for
+ * that field and clears it again. _Ready builds the whole control tree once and wires buttons to
  * SelectMap, the page switchers, and Main's start and load calls. SelectMap rewrites the field
  * texts and calls FitMenu. FitMenu arms a short countdown that _Process uses to resize the
  * description area for a few frames. Every frame, _Process also moves the background camera and
@@ -21,10 +22,32 @@
 public partial class TitleScreen : Control
 {
     /// <summary>
-    /// Created in _Ready and driven every frame by _Process, so _Process relies on _Ready having
-    /// run first.
+    /// Created in _Ready, replaced by ShowBackground when the field changes, and driven every
+    /// frame by _Process, so _Process relies on _Ready having run first.
     /// </summary>
     Game _bg;
+    /// <summary>
+    /// The field the background Game was built for. SelectMap compares against it, so picking the
+    /// field already shown rebuilds nothing.
+    /// </summary>
+    MapDef _bgMap;
+    /// <summary>
+    /// The field the background switches to once the curtain is fully dark, or null when no switch
+    /// is waiting. Later clicks overwrite it, so only the last choice gets built.
+    /// </summary>
+    MapDef? _bgPending;
+    /// <summary>
+    /// Curtain opacity in front of the background, from 0 (clear) to 1 (black).
+    /// </summary>
+    float _bgFade;
+    /// <summary>
+    /// Set after a switch so the next camera update jumps to the orbit view instead of easing from
+    /// the new Game's starting view.
+    /// </summary>
+    bool _bgSnap;
+    ColorRect _dim;
+    // seconds to darken before a field switch and to clear again after it
+    const float BgFadeOut = 0.3f, BgFadeIn = 0.5f;
     /// <summary>
     /// Grows by 0.035 per second (about 2.1 after a minute) and feeds both the camera yaw and the
     /// distance wobble.
@@ -74,29 +97,16 @@
 
         // Starts on the same field the background shows.
         _selected = Maps.All[0];
-        // tilted overview of the campsite, slow camera orbit
-        _bg = new Game
-        {
-            Map = Maps.All[0],
-            Seed = 77,
-            Level = 1,
-            PrewarmHours = 30,
-            TargetHour = 17.6f, // evening light
-            ShowUi = false,
-            Interactive = false,
-        };
-        // W is read only after the node joins the tree. The null-forgiving operator assumes it is
-        // set by then.
-        AddChild(_bg);
-        _orbitCenter = _bg.W!.Reception.Center + new Vector3(-6, 0, -26);
-
-        // dim overlay
-        var dim = new ColorRect
+        ShowBackground(Maps.All[0]);
+
+        // curtain in front of the background only: clear, darkened while the field switches
+        _dim = new ColorRect
         {
             Color = new Color(0, 0, 0, 0.00f),
             MouseFilter = MouseFilterEnum.Ignore,
         };
-        dim.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _dim.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(_dim);
         // subtle gradient from the left, behind the menu
         var gr = new Gradient();
         // Horizontal fade: 0.75 alpha at the left edge, 0.25 at 45% across, fully clear at the
@@ -360,6 +370,38 @@
             _mapScroll.CustomMinimumSize = new Vector2(0, target);
     }
 
+    /// <summary>
+    /// Builds the non-interactive background Game for a field, replacing the one shown so far, and
+    /// aims the orbit at its reception.
+    /// </summary>
+    void ShowBackground(MapDef map)
+    {
+        if (_bg != null)
+        {
+            // Out of the tree at once, so the old world and its camera stop drawing this frame.
+            RemoveChild(_bg);
+            _bg.QueueFree();
+        }
+        // tilted overview of the campsite, slow camera orbit
+        _bg = new Game
+        {
+            Map = map,
+            Seed = 77,
+            Level = 1,
+            PrewarmHours = 30,
+            TargetHour = 17.6f, // evening light
+            ShowUi = false,
+            Interactive = false,
+        };
+        _bgMap = map;
+        // W is read only after the node joins the tree. The null-forgiving operator assumes it is
+        // set by then.
+        AddChild(_bg);
+        // The first child draws first, so the field stays behind the curtain and the menu.
+        MoveChild(_bg, 0);
+        _orbitCenter = _bg.W!.Reception.Center + new Vector3(-6, 0, -26);
+    }
+
     void Load(string slot)
     {
         // LoadGame returns an error text, or null on success.
@@ -443,6 +485,9 @@
     void SelectMap(MapDef m)
     {
         _selected = m;
+        // The background follows the choice. Picking the field already shown cancels a waiting
+        // switch.
+        _bgPending = m == _bgMap ? null : m;
         // Presses only the row whose map matches m.
         foreach (var (b, map) in _cards) b.SetPressedNoSignal(map == m);
         _mapTitle.Text = Loc.T(m.CampName);
@@ -476,13 +521,30 @@
         // Refits once per frame while the countdown lasts.
         if (_fitFrames > 0) { _fitFrames--; FitNow(); }
         float dt = (float)delta;
+        // Darkens while a field is pending, switches once fully dark, then clears again. The
+        // rebuild runs in a frame the curtain covers completely.
+        if (_bgPending != null)
+        {
+            _bgFade = Mathf.Min(1f, _bgFade + dt / BgFadeOut);
+            if (_bgFade >= 1f)
+            {
+                ShowBackground(_bgPending);
+                _bgPending = null;
+                _bgSnap = true;
+            }
+        }
+        else if (_bgFade > 0f)
+            _bgFade = Mathf.Max(0f, _bgFade - dt / BgFadeIn);
+        _dim.Color = new Color(0, 0, 0, _bgFade);
         _orbit += dt * 0.035f;
         // The pitch swings between 28 and 40 degrees as the sine moves between -1 and 1, completing
-        // one cycle in about 256 seconds, 92 m out. snap is false, so the camera eases toward the new view.
+        // one cycle in about 256 seconds, 92 m out. snap is false except in the frame after a field
+        // switch, so the camera otherwise eases toward the new view.
         _bg.Cam.SetView(_orbitCenter,
             yaw: 0.35f + _orbit,
             pitchDeg: 34 + Mathf.Sin(_orbit * 0.7f) * 6,
-            dist: 92, snap: false);
+            dist: 92, snap: _bgSnap);
+        _bgSnap = false;
 
         _quoteTimer += dt;
         float a = 1f;
